A mute-group object starts out with state variables that have never heard from the audio side, and nothing on it says when that changes. Incoming values are decoded into their state variables and the arrival is forgotten. Code that reads a group, or saves it, cannot tell real mixer state from start-up values. A mute group should be able to say whether every linked state variable has received a value, and give notice once when the last one arrives. Subscribing again through the bulk message should start that wait over. Existing linking, decoding and cue behaviour should stay as it is.

The gap is in the two places where data arrives. For both a DataFloatMsg and a DataMsg, the code looks up the state variable by SvId, hands it to DecodeMessage and breaks out of the switch. The value lands in the state variable, but no record is kept that it landed. From outside, an entry in SvMap that holds its construction value looks the same as one that holds what the audio side sent a moment ago.

That matters because a group is built well before its values can be known. The constructor creates SvMap, and later the bulk overload of ActivateAssignments subscribes each linked state variable to the mute controller. Between that call and the last reply, the object is partly filled. Cue storing probably reads the same map, so a cue taken in that window could save start-up values as if they were the desk's real state. The object is the only place that sees both the links and the arrivals, so it should answer the question.

I keep a set of ids that are still awaited. It is filled from column 1 of ChannelLinkData, the column the bulk path already uses as the key into SvMap, and an id leaves the set when its message has been decoded. HasAudioState is then simply whether the set is empty, and AudioStateComplete is raised when the last id leaves it. I use the link table and not SvMap.Count because a state variable with no link may never get a message, and waiting on it would keep the answer false for good.

The opposite bookkeeping, a set of ids already received, is tempting but worse. To know when to raise the event I would have to compare it with the link table on every message, and an unlinked id arriving after completion would look like a fresh arrival and could raise the event twice. With awaited ids, Remove returns false for a repeat or an unlinked id, and that one result settles both cases.

The wait begins in the constructor, right after SvMap is created. This means a new object says false from the start and needs no separate flag for whether it has been linked. It also means the answer does not depend on which linking path was used: whatever brings the data messages in, they shrink the same set. Only the bulk path starts the wait again, because that is where I know the state variables are being subscribed anew.

In the bulk overload the restart has to come before the loop over the rows, not inside it. If each id were added just before its own SubscribeTo and a reply came back quickly, the set could run empty after the first row and the event would be raised while other rows were not yet subscribed. Marking all ids first closes that hole. It also leaves the right answer behind if SubscribeTo throws partway through, since the ids that never got subscribed are still awaited.

Take linked ids 0, 1 and 2 as an example. Today, messages for 0 and then 2 update two state variables, and a reader has no way to learn that 1 is still at its construction value. With the wait in place, HasAudioState is false after construction, still false after 0 and 2 because 1 remains in the set, and true after 1 is decoded. At that moment AudioStateComplete is raised once. A further message for 2 is decoded as before, but Remove finds nothing and no event follows.

A second example is a relink. After all three ids have arrived, the bulk overload puts 0, 1 and 2 back into the set, so HasAudioState goes from true to false until each has reported again, and the event is then raised a second time. One limit remains: a message already on its way from the earlier subscription counts as an arrival. Telling the two apart would need something in the message that ties it to a subscription, and I would not invent that here.

Unknown ids need care. The lookup leaves addedSV null and passes that null to DecodeMessage, and I do not want to rely on how that method treats it. So the arrival is ignored unless SvMap has an entry for the id. If construction failed to build a state variable, a message carrying its id then cannot make the group claim it holds that value. The arrival is also noted only after DecodeMessage returns, so a decode that throws leaves the id awaited.

Messages may well be dispatched on a different thread from the one that links or reads the group, so the set is guarded by a lock on itself. The event is raised after the lock is released, because a handler may do slow work or wait on another thread that wants to read HasAudioState. A handler runs on the dispatching thread, and if it throws, the exception surfaces in message handling after the value is already stored. The catch in EntryPointMessage then reports and swallows it, and the decoded data stays in place.

For existing callers nothing moves. The controller builds eight of these objects with the device manager and an index, and that constructor keeps its signature. The bulk message gets the same handles and server id, and both message cases still decode exactly as they do now. I leave cue handling alone on purpose: refusing or delaying a store while values are missing is a decision for the controller, which can now base it on HasAudioState.

A test should pin down that a new object reports false, that it stays false until the last linked id arrives in any order, and that the event is raised once and not again on repeats. It should also cover an id with no SvMap entry, a mix of float and plain data messages, and a relink returning the answer to false. What still has to be checked against the audio side is that it sends a current value on subscription, even an unchanged one; it probably does, and without that the wait would last until the first change.

@@ -37,6 +37,17 @@
         /// 0, 1 and 2, as long as all three types have a case in the switch below.
         /// </summary>
         public Dictionary<AutoMuteGroupCtrlGroupIDs, AutoStateVars> SvMap;
+        /// <summary>
+        /// Ids of the linked state variables that still wait for a value from the audio side. Lock
+        /// the set itself before use, because messages may be dispatched on another thread.
+        /// </summary>
+        private readonly HashSet<AutoMuteGroupCtrlGroupIDs> m_AwaitedSvs = new HashSet<AutoMuteGroupCtrlGroupIDs>();
+        /// <summary>
+        /// Raised once when the last awaited state variable has taken its value, and once more
+        /// after each new bulk subscription has been answered in full. Handlers run on the thread
+        /// that dispatches the message.
+        /// </summary>
+        public event EventHandler AudioStateComplete;
         private DeviceManager m_DeviceManager;
         /// <summary>
         /// Both bulk paths cast the stored manager to CentreSurfaceDm, so the manager given to the
@@ -60,6 +71,9 @@
         {
             // Created before the loop, because each case adds to it.
             SvMap = new Dictionary<AutoMuteGroupCtrlGroupIDs, AutoStateVars>();
+
+            // Nothing has come in from the audio side yet, so every linked id is awaited.
+            AwaitAudioState();
 
             //   Save reference to DM
             MyDeviceManager = dm;
@@ -261,6 +275,10 @@
             bulkAudioMessage.DestHandle = MyCSDM.GetAudioHandle(BaseObject.MuteControllerNames[Index+2]);
             bulkAudioMessage.SourceServerID = MyCSDM.DeviceServerID;                          // Variable on device manager
 
+            // Start the wait over for all rows before the first one subscribes. A quick reply to
+            // one row could otherwise complete the group while later rows are not yet subscribed.
+            AwaitAudioState();
+
             for (int i = 0; i < Ln; i++)
             {
                 bulkAudioMessage.addedAudioChannelIn(new Galritra.Messages.SingleAudioLink(ChannelLinkData[i, 0], this.Handle, ChannelLinkData[i, 1]));
@@ -316,6 +334,8 @@
                             // DecodeMessage.
                             SvMap.TryGetValue((AutoMuteGroupCtrlGroupIDs)SvId, out addedSV);
                             DecodeMessage(message, addedSV);
+                            // Noted after decoding, so a failed decode leaves the id awaited.
+                            NoteAudioData(SvId);
                         }
                         break;
                     case eMsgType.DataMsg:
@@ -330,6 +350,8 @@
                            AutoStateVars addedSV;
                             SvMap.TryGetValue((AutoMuteGroupCtrlGroupIDs)SvId, out addedSV);
                             DecodeMessage(aDataMessage, addedSV);
+                            // Noted after decoding, so a failed decode leaves the id awaited.
+                            NoteAudioData(SvId);
                         }
                         break;
                     default:
@@ -363,6 +385,65 @@
         }
 
 
+        /// <summary>
+        /// True once every linked state variable has taken a value from the audio side since this
+        /// object was built or last subscribed through the bulk message. While it is false, some
+        /// entries in SvMap may still hold start-up values or values from before the subscription.
+        /// </summary>
+        public bool HasAudioState
+        {
+            get
+            {
+                lock (m_AwaitedSvs)
+                {
+                    return m_AwaitedSvs.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the state variable of every ChannelLinkData row as waiting for a value.
+        /// </summary>
+        private void AwaitAudioState()
+        {
+            int Ln = ChannelLinkData.GetLength(0);
+
+            lock (m_AwaitedSvs)
+            {
+                for (int i = 0; i < Ln; i++)
+                {
+                    m_AwaitedSvs.Add((AutoMuteGroupCtrlGroupIDs)ChannelLinkData[i, 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that a value for SvNumber has been decoded, and raises AudioStateComplete if it
+        /// was the last one awaited.
+        /// </summary>
+        private void NoteAudioData(ushort SvNumber)
+        {
+            AutoMuteGroupCtrlGroupIDs svKey = (AutoMuteGroupCtrlGroupIDs)SvNumber;
+
+            // With no entry in SvMap there is no state variable that could have taken the value.
+            if (!SvMap.ContainsKey(svKey))
+            {
+                return;
+            }
+
+            lock (m_AwaitedSvs)
+            {
+                // Remove is false for repeated values and for ids that are not linked.
+                if (!m_AwaitedSvs.Remove(svKey) || m_AwaitedSvs.Count > 0)
+                {
+                    return;
+                }
+            }
+
+            // Raised outside the lock, so a handler cannot hold up other users of the set.
+            AudioStateComplete?.Invoke(this, EventArgs.Empty);
+        }
+
         public void RecallCue(string cueLocation, ulong replayScopeMask)
         {
             // Recall is limited to the entries in this group's SvMap, with keys typed by this
